The calibration tests leave several awkward inputs unpinned. A bad level-file line is only tried as the last line, so nothing shows that a failing first line also stops the valid lines after it. Nothing checks that a level file with Windows line endings, or without a final newline, is read like an ordinary one. A compound with no concentrations at all is never checked to get no curve. Clearing a calibration that was never made is not exercised either. Add cases for these so the command-line calibration path keeps handling them.

The tests drive the command-line program through TestBatch. Prepare imports four calibration samples and one sample, builds levels from the calibration samples, merges compound 0's replicates, reads a level file and applies the method. Each test then runs more commands on the same batch and reads the saved data set through Levels and Peak. The happy paths are covered well. The edges of the level file and of calibration are covered only thinly.

The level-file theory, ALevelFileWithAnUnknownCompoundOrABadNumberChangesNothing, has two rows, and in both of them the bad line is line 2. Its comment says that even the valid first line's concentration is missing afterwards, so the file is applied as a whole or not at all. That only shows that a bad line does not leave earlier lines applied. A reader could just as well write a loop that stops at the first bad line. With the bad line first, such a loop applies nothing by accident and the test still passes. The opposite failure is a reader that skips a bad line and carries on, and it would apply line 2. The current rows do not rule that out. I add the mirror cases. "Nobody,L1,1\nAnalyte 0,L2,2\n" should fail with "unknown compound 'Nobody'", and "Analyte 0,L1,one\nAnalyte 0,L2,2\n" should fail with "Line 1 of levels.csv is not". Both should leave every compound 0 level without a concentration.

The second existing row gives the exact prefix "Line 2 of levels.csv is not". So the line number in the message is the one-based line of the file, and line 1 is the right expectation for a bad first line. I keep the assertion on the prefix only, as the existing row does. That way the rest of the message wording is not tied down. The comment above the assertions speaks of "the valid first line", which is false for the new rows, so I reword it. It now says that the valid line is missing its concentration whether the bad line comes first or last.

The line endings of the level file are the next gap. Every level file in the tests uses "\n" and ends with a newline. A file saved on Windows has "\r\n". In that form the last field of each line would carry a carriage return, and a reader that split on both characters could see empty lines between them. A file with no final newline is the other common shape. I add a small theory with "Analyte 0,L1,1\r\nAnalyte 0,L2,2\r\nAnalyte 0,L3,4\r\n" and with the same three lines lacking the final "\n". It expects exactly what the first fact expects for compound 0: names L1, L2, L3 and concentrations 1, 2, 4.

I also assert that compound 1 keeps exactly L1, L2, L2, L3. In the first fact, a level named in the file but missing from the calibration samples was added to compound 1 (L4). So any stray level the reader invented would show up there.

I thought about testing a file with a blank line in the middle, or an empty concentration field. The file does not show whether an empty field means "no concentration" or an error, so I leave those out rather than guess.

The third gap is a compound whose levels have responses but no concentration at all. In CalibratingWithAverageTakesTheMeanOfTheEarlierAndTheNewResponse the level file names only Analyte 0. Compound 1 is calibrated by "QuantCalibrate 0 null false", and its L1 response is UnitArea. Yet nothing checks what happens to its curve. ASingleLevelGivesNoCurve establishes that one level with a concentration gives no slope. Zero levels with a concentration is the further edge of the same rule. So in that test I assert that GetCompoundRow(0, 5, 1) has a null CurveSlope and that S's compound 1 peak has no CalculatedConcentration. I read them right after the existing compound 1 response assertion.

In ASingleLevelGivesNoCurve itself, the premise is that only L2 has a concentration. The test reads index 1 as L2, but never confirms that L1 and L3 really lack one. If the reader copied a concentration onto unnamed levels, there would be more than one level and a curve could appear. The test would then fail for a confusing reason. So I pin the premise. IsLevelConcentrationNull over the sorted levels must read true, false, true, like the null concentrations the first fact checks for compound 1's L1 and L3.

The last gap is clearing before anything is calibrated. CalibratingFitsTheLevelsAndGivesConcentrationsAndClearingEmptiesThem only clears after a calibration. A clear on a batch with no curves has nothing to null out. It should still succeed, and the level concentrations from the file should stay, since only responses, slopes and calculated concentrations are what clearing is shown to remove. I add a fact at the end of the file. It runs Prepare with concentrations 1, 2, 4 for compound 0 and then "QuantClearCalibration 0 null", which must return 0. It then checks that compound 0's slope is null and that its concentrations are still 1, 2, 4. After that, "QuantCalibrate 0 null false" must give slope UnitArea and a concentration of 3 for S, the same numbers the existing calibration test gets without the clear in front. That shows the early clear did not break the later fit.

Take the bad-first-line file "Analyte 0,L1,one\nAnalyte 0,L2,2\n" as an example. A reader that applied valid lines and skipped bad ones would give L2 a concentration of 2. The existing Levels(…).All(IsLevelConcentrationNull) assertion would catch that. A correct reader gives exit code 1, and every compound 0 level stays without a concentration. For "Analyte 0,L1,1\r\nAnalyte 0,L2,2\r\nAnalyte 0,L3,4\r\n", a correct reader gives exit code 0 and concentrations 1, 2, 4. A reader that turned "4\r" into an error would return 1 and fail the first assertion.

Nothing in Prepare, Levels or Peak needs to change, and no existing assertion is loosened. The new theory reuses the expected arrays of the first fact. The new fact reuses UnitArea and the concentration of 3 from the calibration test, so the expected numbers come from arithmetic the file already relies on.

@@ -74,16 +74,38 @@
 
         [Theory]
         [InlineData("Analyte 0,L1,1\nNobody,L2,2\n", "unknown compound 'Nobody'")]
+        [InlineData("Nobody,L1,1\nAnalyte 0,L2,2\n", "unknown compound 'Nobody'")]
         [InlineData("Analyte 0,L1,1\nAnalyte 0,L2,two\n", "Line 2 of levels.csv is not")]
+        [InlineData("Analyte 0,L1,one\nAnalyte 0,L2,2\n", "Line 1 of levels.csv is not")]
         public void ALevelFileWithAnUnknownCompoundOrABadNumberChangesNothing(string levelFile, string error)
         {
             using (TestBatch batch = new TestBatch())
             {
-                // Even the valid first line's Analyte 0,L1 concentration is missing afterwards, so
-                // one bad line keeps the whole file from being applied.
+                // Whether the bad line comes first or last, the valid line's Analyte 0
+                // concentration is missing afterwards, so one bad line keeps the whole file from
+                // being applied.
                 Assert.Equal(1, Prepare(batch, levelFile));
                 Assert.Contains(error, batch.Error);
                 Assert.True(Levels(batch.Saved(), 5, 0).All(r => r.IsLevelConcentrationNull()));
+            }
+        }
+
+        [Theory]
+        [InlineData("Analyte 0,L1,1\r\nAnalyte 0,L2,2\r\nAnalyte 0,L3,4\r\n")]
+        [InlineData("Analyte 0,L1,1\nAnalyte 0,L2,2\nAnalyte 0,L3,4")]
+        public void ALevelFileWithWindowsLineEndingsOrNoFinalNewlineIsReadAlike(string levelFile)
+        {
+            using (TestBatch batch = new TestBatch())
+            {
+                // A carriage return before each newline, or a last line without one, must not end
+                // up in a level name or concentration nor be read as an extra line.
+                Assert.Equal(0, Prepare(batch, levelFile));
+                BatchDataSet saved = batch.Saved();
+                Assert.Equal(new[] { "L1", "L2", "L3" }, Levels(saved, 5, 0).Select(r => r.LevelName));
+                Assert.Equal(new double[] { 1, 2, 4 }, Levels(saved, 5, 0).Select(r => r.LevelConcentration));
+                // Compound 1 keeps just the levels of the calibration samples, so no stray level
+                // was made from the file.
+                Assert.Equal(new[] { "L1", "L2", "L2", "L3" }, Levels(saved, 5, 1).Select(r => r.LevelName));
             }
         }
 
@@ -136,6 +158,10 @@
                 Assert.Contains("Calibrate {Analyte 0}", batch.Output);
                 Assert.Equal(UnitArea / 2, Levels(batch.Saved(), 5, 0)[0].LevelResponse, 6);
                 Assert.Equal(UnitArea, Levels(batch.Saved(), 5, 1)[0].LevelResponse, 6);
+                // Compound 1 has level responses but the file gave it no concentration at all, so
+                // calibrating it gives no curve and no concentration for S.
+                Assert.True(batch.Saved().GetCompoundRow(0, 5, 1).IsCurveSlopeNull());
+                Assert.True(Peak(batch.Saved(), 5, 1).IsCalculatedConcentrationNull());
 
                 Assert.Equal(0, batch.Run("QuantCalibrate 0 0 false"));
                 // Without averaging, the new zero response replaces the earlier one.
@@ -154,6 +180,9 @@
                 // L2 is index 1 after L1, holding the merged 2-unit response, yet a single level
                 // with a concentration gives no slope and no calculated concentration for S.
                 Assert.Equal(2 * UnitArea, Levels(saved, 5, 0)[1].LevelResponse, 6);
+                // L1 and L3, which the file does not name, have no concentration, so L2 really is
+                // the only level the fit could use.
+                Assert.Equal(new[] { true, false, true }, Levels(saved, 5, 0).Select(r => r.IsLevelConcentrationNull()));
                 Assert.True(saved.GetCompoundRow(0, 5, 0).IsCurveSlopeNull());
                 Assert.True(Peak(saved, 5, 0).IsCalculatedConcentrationNull());
             }
@@ -175,5 +204,26 @@
                 Assert.True(Levels(saved, 5, 0).All(r => r.IsLevelResponseNull()));
             }
         }
+
+        [Fact]
+        public void ClearingACalibrationThatWasNeverMadeChangesNothingAndCalibratingAfterwardsStillWorks()
+        {
+            using (TestBatch batch = new TestBatch())
+            {
+                Assert.Equal(0, Prepare(batch, "Analyte 0,L1,1\nAnalyte 0,L2,2\nAnalyte 0,L3,4\n"));
+                // Nothing is calibrated yet, so clearing every compound has nothing to remove and
+                // still succeeds; the level concentrations from the file stay.
+                Assert.Equal(0, batch.Run("QuantClearCalibration 0 null"));
+                BatchDataSet saved = batch.Saved();
+                Assert.True(saved.GetCompoundRow(0, 5, 0).IsCurveSlopeNull());
+                Assert.Equal(new double[] { 1, 2, 4 }, Levels(saved, 5, 0).Select(r => r.LevelConcentration));
+
+                // Calibrating afterwards fits as if the clear had not happened.
+                Assert.Equal(0, batch.Run("QuantCalibrate 0 null false"));
+                saved = batch.Saved();
+                Assert.Equal(UnitArea, saved.GetCompoundRow(0, 5, 0).CurveSlope, 3);
+                Assert.Equal(3, Peak(saved, 5, 0).CalculatedConcentration, 6);
+            }
+        }
     }
 }
